At startup, a local single-server config with an empty server list makes the storage check throw. One that lists the current server anywhere but first is treated as broken, and storage is recreated. Startup should recover from the former and leave the latter alone.

The check in EnsureStorageLocation asks whether Servers.First().Id differs from currentServerId. Its own trace text describes a different question: the config is broken when it does not contain the current server. The two agree for a list of one server and part ways otherwise. First() throws InvalidOperationException on an empty list, so a damaged config stops the very code meant to repair it. With several servers, only the order decides whether storage is recreated.

I want the condition to ask what the trace says. Servers.All(server => server.Id != currentServerId) does that, and it is true for an empty sequence, so the no-servers case falls into the recreate branch without a separate test. FirstOrDefault would avoid the exception only by moving the problem to a null element, and it would still ignore every later position.

That alone is not enough. GetLocalSingleServerConfig builds a fresh config only when there is none or ServersCount is above 1. A config with zero servers passes that test and goes on to the one-server handling, which probably reads the first server as well and would throw there. Requiring exactly one server for reuse closes this, so the comparison becomes != 1. The summaries on both methods describe the old rules and have to follow.

Take current id B. With servers [A, B], the present condition compares A with B and recreates storage; the new one finds B and leaves everything as it is. With an empty list, the present condition throws; the new one is true, and ServersCount 0 then leads to CreateSingleServerConfig. [B] is still left alone and [A] still enters the recreate branch, while a null config still returns before that check, once a new single-server config is written. A test should pin down those five cases, plus the empty list when the storage url is also empty, since that path creates storage locally too. ServerConfigManager only calls EnsureStorageLocation with its ports, so its call is unaffected. I assume ServersCount matches the length of Servers, which still has to be checked.

@@ -53,8 +53,8 @@
         /// <summary>
         /// An empty url or a Guid.Empty id means storage is created locally. A set url with no
         /// local config only writes a new single-server config pointing at 127.0.0.1. A local
-        /// config whose first server id differs from the current id also means storage is created
-        /// locally. Otherwise nothing changes.
+        /// config that does not list the current server id at any position, which includes one
+        /// with no servers, also means storage is created locally. Otherwise nothing changes.
         /// </summary>
         public void EnsureStorageLocation(IServerPorts serverPorts)
         {
@@ -80,8 +80,9 @@
                 return;
             }
 
-            // Only the first listed server is compared with the current server id.
-            if (localSingleServerConfig == null || localSingleServerConfig.Config.Servers.First().Id != currentServerId)
+            // The current server may stand anywhere in the list. All is also true for an empty
+            // list, so a config without servers counts as broken too.
+            if (localSingleServerConfig == null || localSingleServerConfig.Config.Servers.All(server => server.Id != currentServerId))
             {
                 StorageLoggers.ServerLogger().Trace("Create an ECC on the current server, because there is no single-trigger config or it is broken (it does not contain the current server). " + 
                                           $"serverConfig == null: {localSingleServerConfig == null}, serverId: {currentServerId}");
@@ -157,16 +158,16 @@
         }
 
         /// <summary>
-        /// There are three outcomes. With no config, or with more than one server (for example
-        /// ServersCount 2), a fresh config is built. With one server whose id differs from the
-        /// current one, the config is kept but its server id is replaced (new id first, then old
-        /// id). Otherwise the existing config is returned unchanged.
+        /// There are three outcomes. With no config, or with any number of servers other than one
+        /// (for example ServersCount 0 or 2), a fresh config is built. With one server whose id
+        /// differs from the current one, the config is kept but its server id is replaced (new id
+        /// first, then old id). Otherwise the existing config is returned unchanged.
         /// </summary>
         private SingleServerConfig GetLocalSingleServerConfig(string defaultServerIp, IServerPorts serverPorts, PlatformInformation platformInformation)
         {
             var serverId = singleConfigReader.TryGetServerId();
             var singleServerConfig = singleConfigReader.TryGetSingleServerConfig();
-            if (singleServerConfig == null || singleServerConfig.Config.ServersCount > 1)
+            if (singleServerConfig == null || singleServerConfig.Config.ServersCount != 1)
             {
                 logger.Trace($"Create an ECC based on a new config.Since the config no or single-server config contains more servers than: {singleServerConfig?.Config.ServersCount ?? 0} ");
                 return CreateSingleServerConfig(defaultServerIp, serverPorts, platformInformation);
